On a busy coordinator the topology page turns into a mesh of identical grey lines. End devices are laid out in list order rather than under their routers, so it is hard to tell which line belongs to which node. Clicking a node does nothing today. I'd like clicking a node to highlight the links to its parent and children, and to show in the status bar which node is selected and how many links it has. Clicking it again, or clicking empty space on the page, should clear the highlight and bring back the usual node and link summary.

The page builds one AdamWSNNode control per node through AddNode and registers it in m_wsnNodes by short address. LineRelationUpdate then creates one AdvantechLine per parent–child pair whose two ends are both registered. RedrawAllLines copies the node centres into the lines, invalidates the panel and writes "N node(s), M link(s)" into the first status item. The Paint handler draws every line the same way, 2 pixels wide in line.LineColor. Nothing ever tells one line from another, and no node reacts to the mouse. End devices are placed in row 2 by their position in the list, not under their parent router, so lines often cross. In a wide network the picture cannot be read by eye.

Each line already records the short addresses of both of its ends in shortAddressPointOne and shortAddressPointTwo. AddNode knows the short address of the control it creates. So a selection only has to remember one short address. A line is "selected" when either of its ends equals that address, which covers the link up to the parent and every link down to the children. I keep this as a nullable ushort field, m_selectedAddr, with null meaning no selection. The coordinator's address is 0x0000, so 0 cannot stand for "nothing selected".

I could have rearranged the layout so end devices sit under their routers. That changes the grid positions the other code and the rest of the program probably rely on, and it still would not help with routers that have many children. Highlighting leaves the layout alone and adds meaning only when the user asks for it. I also prefer not to change line.LineColor. I don't know whether it is settable, or whether something else reads it. So the highlight is decided at paint time: the Paint handler asks a small helper whether the line touches the selected node, and uses a 3-pixel red pen if so, otherwise the existing 2-pixel pen in line.LineColor. Unselected lines therefore draw exactly as they do now.

Wiring goes into AddNode. Each node's Click event gets an anonymous delegate that captures i_usShortAddr and calls SelectNode. SelectNode toggles: clicking the selected node again clears the selection. The panel's own Click, hooked in the constructor, clears the selection when the user clicks empty space. Both paths invalidate the panel so Paint redraws with the new colours. If AdamWSNNode hosts child controls, clicks on those probably won't bubble up to the node's Click. That limits where the user can click, but nothing breaks.

The status text now has two sources, RedrawAllLines and the selection, so I move it into one UpdateStatus method. It keeps the existing null and empty checks on m_statusStrip. With no selection it writes exactly the current "N node(s), M link(s)" text, so what RedrawAllLines shows after loading is unchanged. With a selection it counts the highlighted lines and writes "Node XXXXh, K link(s)", using the address as four hex digits.

For an example, take coordinator 0x0000, routers 0x1001 and 0x1002 with parent 0, and an end device 0x2001 with parent 0x1001. Today the page shows three identical lines and "4 node(s), 3 link(s)", and clicks do nothing. With the new code the page loads looking the same with the same status. Clicking router 0x1001 turns the lines 0→1001 and 1001→2001 red and shows "Node 1001h, 2 link(s)". Clicking the coordinator instead highlights both router links and shows "Node 0000h, 2 link(s)". Clicking the coordinator again, or clicking blank panel space, returns to the plain lines and the original summary.

Edge cases: a selection made before LineRelationUpdate has run simply finds no lines yet and reports 0 links. When RedrawAllLines runs later it calls UpdateStatus, so the count becomes correct. Nodes are never removed from the page, so the selected address cannot point at a missing control. If a short address is registered twice, the lookup keeps the later control, but both controls' delegates capture the same address, so either one selects the same links.

A test should pin down a few things: the status text after RedrawAllLines is unchanged with no selection; selecting a node reports the count of lines touching it; and a second selection of the same node restores the summary. SelectNode is private, so the test would probably drive it by raising Click on the node control, or check through the status strip after a simulated click.

@@ -36,6 +36,10 @@
         private Dictionary<ushort, AdamWSNNode> m_wsnNodes = new Dictionary<ushort, AdamWSNNode>();
         private LineSegment m_lines = new LineSegment();
         private Panel panelTopology;
+        /// <summary>
+        /// Short address of the clicked node whose links are highlighted, or null when none is.
+        /// </summary>
+        private ushort? m_selectedAddr;
 
         public FormAdamTopology(ref StatusStrip i_statusStrip, int i_iCoordinatorId, string i_szCoordinatorId, ref AdamCom i_adamCom, bool i_bIsEndDevice)
         {
@@ -45,6 +49,7 @@
             m_bIsEndDevice = i_bIsEndDevice;
             panelTopology = new DoubleBufferedPanel { Name = "panelTopology", Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true };
             panelTopology.Paint += panelTopology_Paint;
+            panelTopology.Click += panelTopology_Click;
             Controls.Add(panelTopology);
             Text = "Topology of coordinator " + i_szCoordinatorId + "h";
         }
@@ -69,6 +74,8 @@
             // both controls stay on the panel.
             m_wsnNodes[i_usShortAddr] = node;
             panelTopology.Controls.Add(node);
+            // Clicking a node highlights the lines to its parent and children.
+            node.Click += delegate { SelectNode(i_usShortAddr); };
         }
 
         public void AddCoordinatorNode(string i_szCoordinatorId)
@@ -148,17 +155,62 @@
             }
             // Invalidate makes the panel raise Paint, which draws the lines just updated.
             panelTopology.Invalidate();
-            if (m_statusStrip != null && m_statusStrip.Items.Count > 0)
+            UpdateStatus();
+        }
+
+        private void SelectNode(ushort i_usShortAddr)
+        {
+            // Clicking the selected node again clears the highlight.
+            if (m_selectedAddr == i_usShortAddr)
+                m_selectedAddr = null;
+            else
+                m_selectedAddr = i_usShortAddr;
+            panelTopology.Invalidate();
+            UpdateStatus();
+        }
+
+        private void panelTopology_Click(object sender, EventArgs e)
+        {
+            // A click on empty space clears the highlight.
+            if (m_selectedAddr == null)
+                return;
+            m_selectedAddr = null;
+            panelTopology.Invalidate();
+            UpdateStatus();
+        }
+
+        private bool IsSelectedLink(AdvantechLine line)
+        {
+            return m_selectedAddr != null &&
+                (line.shortAddressPointOne == m_selectedAddr.Value || line.shortAddressPointTwo == m_selectedAddr.Value);
+        }
+
+        private void UpdateStatus()
+        {
+            if (m_statusStrip == null || m_statusStrip.Items.Count == 0)
+                return;
+            if (m_selectedAddr == null)
+            {
                 m_statusStrip.Items[0].Text = m_wsnNodes.Count + " node(s), " + m_lines.LineArray.Count + " link(s)";
+                return;
+            }
+            int iLinks = 0;
+            foreach (AdvantechLine line in m_lines.LineArray)
+            {
+                if (IsSelectedLink(line))
+                    iLinks++;
+            }
+            m_statusStrip.Items[0].Text = "Node " + m_selectedAddr.Value.ToString("X4") + "h, " + iLinks + " link(s)";
         }
 
         private void panelTopology_Paint(object sender, PaintEventArgs e)
         {
             foreach (AdvantechLine line in m_lines.LineArray)
             {
-                // Each line is drawn 2 pixels wide in its own colour, and the pen is disposed
-                // after every line.
-                using (Pen pen = new Pen(line.LineColor, 2))
+                // Each line is drawn 2 pixels wide in its own colour, or 3 pixels wide in red when
+                // it touches the selected node, and the pen is disposed after every line.
+                bool bSelected = IsSelectedLink(line);
+                using (Pen pen = new Pen(bSelected ? Color.Red : line.LineColor, bSelected ? 3 : 2))
                     e.Graphics.DrawLine(pen, line.PointOne, line.PointTwo);
             }
         }
